The video list can come back shorter than the configured row limit even when the library holds enough available videos. Files that are checked out are left out of the response, yet they still use up places in the limit, and so do items that fail while being read. When enough checked-out files sort first, the client may get an empty list although available videos follow. A response should contain as many available videos as the limit allows, in the present order and numbered consecutively, for both the full list and a title search. It should never exceed the limit.

The shortfall comes from the order of two steps. ProcessRequest calls mediaLibrary.GetItems(qry) exactly once, and the query's row limit caps how many rows come back from that call. Only afterwards does the loop look at item.File.CheckOutType and pass over everything that is not SPCheckOutType.None. The limit therefore counts rows read, while the client cares about videos delivered. Every checked-out file inside the first batch costs a place, and nothing goes back to the library to fill it.

A small case shows it. Take a limit of 2 and four matching files in order A, B, C, D, with only B checked out. Today GetItems returns A and B, B is passed over, and the response holds A alone with SrNo 1, although C is available. With the new behaviour the first read still gives A and B, A is added, the loop runs out of rows and a second read gives C and D. C is added with SrNo 2, the count equals the limit and the loop stops, so D is never sent. In a harsher case, if the first batch consists entirely of checked-out files, today's result is an empty JSON array however many available files follow.

I consider three ways to put this right. Raising the row limit by some margin only moves the threshold, since a library with more checked-out files than the margin fails in the same way. Moving the check-out test into the CAML would let the server filter, but the present test is on the file's CheckOutType, and I would have to establish that a column filter means exactly the same for every kind of check-out. Reading on in pages keeps the existing test as it is, so which files count as available does not change.

SPQuery supports paging directly: each result collection carries a ListItemCollectionPosition, which goes back onto the query to continue from there, and it is null once the results are exhausted. I put that in a small iterator, ReadItemsByPage, which yields items and asks for the next page only when the loop wants another one. The foreach in ProcessRequest keeps its shape and its body keeps its indentation, and the order is whatever the query asks for, carried across pages. A plain IEnumerable suits the ArrayList style already used here.

The stopping test belongs right after the element is added and SrNo is increased. There it runs before the iterator advances, so an ordinary library whose first page is fully available still costs one read. Testing at the top of the loop would be too late, because the iterator would already have fetched another page just to hand over an item that is then refused. Comparing arrMediaElements.Count with qry.RowLimit counts only delivered elements, so an item that throws inside the try and lands in the catch no longer uses up a place either.

Cost is the main trade-off. If many files are checked out, several reads happen where there was one, and in the worst case the whole result set is walked. Each read is still capped by the row limit, and the extra ones occur only when the response would otherwise be short, which I find acceptable.

Failure handling deserves a thought. An exception from a later page surfaces from the foreach itself, outside the try around each item, so it leaves ProcessRequest just as one from the single GetItems call does now. A partial list is not returned in that case. The callers probably turn that into an empty response, as they would today, and I see no reason to treat later pages differently.

Tests should pin down the A to D case above, including the consecutive SrNo values, and a first page made up only of checked-out files. They should also cover a library with fewer available files than the limit, which must end cleanly when the position becomes null, and one whose first page is entirely available, which should trigger a single read and return exactly the limit.

@@ -160,7 +160,8 @@
         /// Queries the root web's library with recursive scope, so files in subfolders are
         /// included. Only Name, ServerUrl and Title are requested. SrNo counts only the items
         /// actually added: if A is checked in, B is checked out and C is checked in, then A gets 1
-        /// and C gets 2.
+        /// and C gets 2. The row limit counts those same items, so further pages are read until
+        /// enough have been added or the library has no more matches.
         /// </summary>
         private string ProcessRequest(string camlSearch)
         {
@@ -169,7 +170,6 @@
             JavaScriptSerializer fastJSON = new JavaScriptSerializer();
 
             SPQuery qry = new SPQuery();
-            SPListItemCollection listItems = null;
 
             SPContext siteContext = SPContext.Current;
             SPWeb siteWeb = siteContext.Site.RootWeb;
@@ -190,14 +190,13 @@
             qry.ViewAttributes = "Scope=\"Recursive\"";
 
 
-            listItems = mediaLibrary.GetItems(qry);
-
             ArrayList arrMediaElements = new ArrayList();
 
             int SrNo = 1;
-            foreach (SPListItem item in listItems)
-            {
-                // Files checked out to anyone are left out of the response.
+            foreach (SPListItem item in ReadItemsByPage(mediaLibrary, qry))
+            {
+                // Files checked out to anyone are left out of the response and do not count
+                // towards the row limit.
                 if (item.File.CheckOutType == SPFile.SPCheckOutType.None)
                 {
                     try
@@ -221,6 +220,13 @@
 
                         arrMediaElements.Add(infMedia);
                         SrNo++;
+
+                        // Stopping here, before the loop asks for another item, avoids reading a
+                        // page that is not needed.
+                        if (arrMediaElements.Count == qry.RowLimit)
+                        {
+                            break;
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -240,6 +246,28 @@
             return responseString;
         }
 
+
+        /// <summary>
+        /// Yields the items matching the query, reading them in pages of up to the query's row
+        /// limit. A page is read only when the caller asks for an item beyond the previous one, so
+        /// a caller that stops within the first page causes a single read.
+        /// </summary>
+        private IEnumerable ReadItemsByPage(SPList list, SPQuery query)
+        {
+            do
+            {
+                SPListItemCollection pageItems = list.GetItems(query);
+
+                foreach (SPListItem item in pageItems)
+                {
+                    yield return item;
+                }
+
+                // The position is null after the last page, which ends the loop.
+                query.ListItemCollectionPosition = pageItems.ListItemCollectionPosition;
+            }
+            while (query.ListItemCollectionPosition != null);
+        }
 
         #endregion
 
